Clicking a file in the menu scene only ever opens it. A second click on File1 or File2 just replays the opening animation, and the only way to close a file is to open the upgrade view and wait for it to close both files. The weapon panels and the upgrade view already toggle on repeated clicks, so the files are the odd one out. A second click on an open file should close it. When the upgrade view closes the files, the next click on a file should open it again rather than play a second close.

Today the click handler in Update casts a ray against Maskedlayers and branches on the tag of the collider it hits. For "File1" it calls anim3.Play("FILEopen"), and for "File2" it calls anim4.Play("FILEopen"). Nothing records whether a file is already open. Clicking an open file therefore restarts the same opening clip, and the file stays open. The only code that plays "FILEclose" is the enabled1 coroutine, which runs two seconds after the upgrade view is opened and closes both files at once.

The rest of the class already handles this kind of interaction with boolean toggles. OpenWeapons flips onoff1 and plays "WeaponsIn" or "WeaponsOut". OpenWeapons2 does the same with onoff11. The Upgrades branch flips onoff2 and plays "MenuCamAni2" or "MenuCamAni3". The files are the only clickable items that cannot be undone by clicking them again, so they should follow the same pattern. I will add one flag per file, fileOpen1 and fileOpen2, next to the other onoff fields. Each File branch flips its flag and plays "FILEopen" when the flag becomes true and "FILEclose" when it becomes false. I keep the separate if (flag) / if (!flag) shape the file uses everywhere, even though an else would be shorter.

I considered reading the state from the Animator instead of keeping a flag, for example by checking which clip is playing. That ties the logic to clip names and to animation timing. It also behaves oddly when a click lands halfway through a transition. A plain flag matches how the weapon panels and upgrade view already work, and it needs nothing beyond what the class uses now. I also considered reusing the unused open field, but one field cannot track two files. It is private and used nowhere in this class, but I leave it alone.

The part that needs care is enabled1. It plays "FILEclose" on anim4 and anim3 regardless of their current state. If the flags do not learn about that, a file opened before the upgrade view keeps fileOpen1 set to true after the coroutine closes it. The next click would then flip the flag to false and play "FILEclose" on a file that is already shut, and the user would need a second click to open it. So after the two close calls, enabled1 also sets both flags to false. When the user closes the upgrade view within two seconds, StopAllCoroutines cancels enabled1. The files then keep whatever state they had, and the flags still match because nothing closed them.

Two examples show the difference. Clicking File1 twice currently plays "FILEopen" both times and leaves the file open. With the flag, the first click sets fileOpen1 to true and plays "FILEopen", and the second sets it to false and plays "FILEclose". Now take this sequence: click File2, then Upgrades, wait two seconds, then click File2 again. Today that gives "FILEopen", then the coroutine's "FILEclose", then "FILEopen". With the reset in enabled1 it gives the same result, because fileOpen2 is false again when the third click arrives. Without the reset the third click would play "FILEclose" instead.

Only one collider is hit per click, so at most one of the File branches runs, and the two flags never interfere with each other or with onoff2. The files start out closed in the scene, as the existing first-click "FILEopen" suggests. So both flags start false, like the other toggles, and the first click still opens, just as it does today.

The header comment currently says clicks on File1 or File2 "open a file animation", which becomes false. I will reword it to say that such clicks toggle the file between open and closed. The part saying the upgrade view closes both files two seconds later stays accurate. The Upgrades close path does not touch the files, and I am not changing that. No public member changes, so the test that adds PlayAnimation to a "Menu" scene object still builds as before.

A test should simulate two clicks on a File1-tagged collider and check that anim3 receives "FILEopen" and then "FILEclose". It should also open File1, open the upgrade view, let two seconds pass, click File1 again, and check that the last clip played on anim3 is "FILEopen". That pins the flag reset in enabled1.

@@ -1,7 +1,7 @@
 /*
  * Drives a menu scene by clicking: Start takes the Animators of the objects named WeaponMove and
  * WeaponMove2, replacing anim2 and anim7, and hides the gun menu and name entry. Clicks on File1
- * or File2 open a file animation; clicks on Upgrades toggle between opening the upgrade view,
+ * or File2 toggle that file between open and closed; clicks on Upgrades toggle between opening the upgrade view,
  * which shows both menus and closes both files two seconds later, and closing it. OpenWeapons and
  * OpenWeapons2 toggle their weapon panels in and out.
  */
@@ -23,6 +23,8 @@
     bool onoff11;
     bool onoff2;
     bool onoff33;
+    bool fileOpen1;
+    bool fileOpen2;
     bool open;
     public LayerMask Maskedlayers;
     Ray ray;
@@ -49,11 +51,28 @@
             {
                 if (hit.collider.tag == "File1")
                 {
-                    anim3.Play("FILEopen");
+                    // Clicking an open file closes it again.
+                    fileOpen1 = !fileOpen1;
+                    if (fileOpen1)
+                    {
+                        anim3.Play("FILEopen");
+                    }
+                    if (!fileOpen1)
+                    {
+                        anim3.Play("FILEclose");
+                    }
                 }
                 if (hit.collider.tag == "File2")
                 {
-                    anim4.Play("FILEopen");
+                    fileOpen2 = !fileOpen2;
+                    if (fileOpen2)
+                    {
+                        anim4.Play("FILEopen");
+                    }
+                    if (!fileOpen2)
+                    {
+                        anim4.Play("FILEclose");
+                    }
                 }
                 if (hit.collider.tag == "Upgrades")
                 {
@@ -113,5 +132,8 @@
         EnterName.SetActive(true);
         anim4.Play("FILEclose");
         anim3.Play("FILEclose");
+        // Both files are closed now, so the next click on either one opens it.
+        fileOpen1 = false;
+        fileOpen2 = false;
     }
 }
